Assigning null to a setting on the priority-set-default request still marks it as present, so the request carries an empty, nil element instead of leaving the setting out. A caller that changes its mind has to reset the matching Specified flag by hand.

A setting should be sent exactly when it holds a value, and its flag should always agree. Assigning null withdraws the setting. Lowering a flag also drops the value, and raising one on an empty setting does nothing. The flags keep their names and stay readable and assignable from source; code compiled against them needs a rebuild.

Each of the five settings is held as two independent pieces of state: a private nullable long and a public bool whose name ends in Specified. The property setter stores the value and then sets the flag to true without looking at what was stored. Nothing ties the two together afterwards, so they can disagree, and the existing comment on Level admits it: a null Level stays marked as present until somebody resets the flag. The same unconditional raise appears in all five setters.

The disagreement matters because XmlSerializer trusts the flag. When the flag is true it writes the member, and for a nullable long mapped with XmlElement a null is written as an element carrying xsi:nil="true". A caller who assigns null most naturally means that the setting should not be touched, yet the request still names it. How the filer treats such an element is something I would have to check, but sending it is not what the caller asked for.

Take a request where Level is set to 5 and then to null. Under the present lines LevelField ends up null and LevelSpecified is true, so the output contains a nil level element. With the flag derived from the value, the second assignment leaves LevelField null, LevelSpecified reads false, and no level element is written. If Level is set to 5 and left alone, both versions report true and write level with 5.

The smallest remedy is to have each setter store value.HasValue in its flag. That fixes the null assignment but keeps two copies of one fact. A caller could still raise LevelSpecified on a request whose Level was never assigned and get the nil element back. Since a null long has no useful meaning in this request, I prefer to make the value the only state and let the flag be a view of it.

So the five public bool fields become public bool properties with the same names. Each getter returns HasValue on the matching private field. XmlSerializer recognises the Specified naming pattern on properties as well as on fields, and XmlIgnore is allowed on both, so the flags go on steering the output without appearing in it. The value setters then only need to store what they are given, and the lines that raise the flags disappear.

The flags have to remain assignable, because resetting LevelSpecified to false is the documented way to take a setting out today. Assigning false therefore clears the stored value, which has the same effect on the XML. Assigning true keeps whatever is stored: a setting with a value is already present, and one without a value has nothing to send. A conditional expression that yields either the current field or null says this in one statement, and null converts cleanly to the nullable type there.

This does change one sequence that works today. If a caller sets Level to 5, lowers LevelSpecified and raises it again, the present fields still hold 5 and the element is sent; with the new properties the 5 is gone after the second step, so Level reads null and nothing is sent. Preserving that would need a second stored bool per setting beside the value, which is the duplication I want to remove. I accept the difference, and the comment on the flags has to say that lowering one clears its value.

Turning a field into a property is compatible for source that reads or assigns the flag, but not for code that passes it by ref or reflects over fields, and assemblies built against the old shape must be rebuilt. Such uses are probably absent, though the NaApi base is worth a look in case it inspects fields. The command that sets the priority defaults assigns the Value of each of its own nullable parameters, so it always hands over a real number; each setting it assigns is still marked present and sent as before.

Reading XML back is worth considering too, since XmlSerializer can assign true to a Specified member as it meets the element. With the new setter that assignment keeps the stored value, so its order relative to the value assignment does not matter. Several comments also stop being true: the header says the setter raises the flag, the flag summary speaks of fields, and the remarks in the Level and NvlogLimit setters describe the old rule. They need to change along with the behaviour.

A test should serialise requests and look at the elements as well as the flags. For every setting I would pin that a number yields true and one element, that a following null yields false and no element, and that lowering the flag leaves the property null. Raising the flag on a fresh request should still give no element. Zero deserves its own case, because 0 is a value: HasValue is true for it, so Level set to 0 must be sent as 0, exactly as it is now.

@@ -1,7 +1,7 @@
 /*
  * Request for priority-set-default with five optional long settings whose element names match
- * PriorityListInfoDefaultResult. Each property has a public Specified flag that its setter raises
- * and XmlSerializer checks, so a request carries only the settings a caller assigned. For
+ * PriorityListInfoDefaultResult. Each property has a public Specified flag that follows its value
+ * and that XmlSerializer checks, so a request carries only the settings that hold a value. For
  * instance, assigning only SystemReadLimit produces a request with a single system-read-limit
  * child.
  */
@@ -10,23 +10,60 @@
     public class PrioritySetDefault : NaApi<PrioritySetDefaultResult> {
         private long? LevelField;
         /// <summary>
-        /// XmlSerializer picks up public bool fields named after a member plus Specified as
-        /// presence flags; XmlIgnore keeps the flags themselves out of the XML.
+        /// XmlSerializer picks up public bool properties named after a member plus Specified as
+        /// presence flags; XmlIgnore keeps the flags themselves out of the XML. Every flag here
+        /// is derived from its setting: it is true while the setting holds a value, assigning
+        /// false clears that value, and assigning true leaves the setting as it is.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool LevelSpecified;
+        public bool LevelSpecified {
+            get {
+                return this.LevelField.HasValue;
+            }
+            set {
+                this.LevelField = value ? this.LevelField : null;
+            }
+        }
         private long? NvlogLimitField;
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool NvlogLimitSpecified;
+        public bool NvlogLimitSpecified {
+            get {
+                return this.NvlogLimitField.HasValue;
+            }
+            set {
+                this.NvlogLimitField = value ? this.NvlogLimitField : null;
+            }
+        }
         private long? SystemField;
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool SystemSpecified;
+        public bool SystemSpecified {
+            get {
+                return this.SystemField.HasValue;
+            }
+            set {
+                this.SystemField = value ? this.SystemField : null;
+            }
+        }
         private long? SystemReadLimitField;
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool SystemReadLimitSpecified;
+        public bool SystemReadLimitSpecified {
+            get {
+                return this.SystemReadLimitField.HasValue;
+            }
+            set {
+                this.SystemReadLimitField = value ? this.SystemReadLimitField : null;
+            }
+        }
         private long? UserReadLimitField;
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool UserReadLimitSpecified;
+        public bool UserReadLimitSpecified {
+            get {
+                return this.UserReadLimitField.HasValue;
+            }
+            set {
+                this.UserReadLimitField = value ? this.UserReadLimitField : null;
+            }
+        }
 
         [global::System.Xml.Serialization.XmlElement("level")]
         public long? Level {
@@ -34,10 +71,9 @@
                 return this.LevelField;
             }
             set {
+                // Assigning null withdraws the setting from the request, here and in the
+                // setters below.
                 this.LevelField = value;
-                // Assigning null still raises the flag, so a null Level stays marked as present
-                // until LevelSpecified is reset to false.
-                this.LevelSpecified = true;
             }
         }
 
@@ -47,10 +83,7 @@
                 return this.NvlogLimitField;
             }
             set {
-                // Each setter below follows the same rule as Level: every assignment raises the
-                // flag, and nothing in this class lowers it.
                 this.NvlogLimitField = value;
-                this.NvlogLimitSpecified = true;
             }
         }
 
@@ -61,7 +94,6 @@
             }
             set {
                 this.SystemField = value;
-                this.SystemSpecified = true;
             }
         }
 
@@ -72,7 +104,6 @@
             }
             set {
                 this.SystemReadLimitField = value;
-                this.SystemReadLimitSpecified = true;
             }
         }
 
@@ -83,7 +114,6 @@
             }
             set {
                 this.UserReadLimitField = value;
-                this.UserReadLimitSpecified = true;
             }
         }
     }
